Getting an app file's size has a gap between the existence check and the size lookup. If the file is deleted in that gap, the caller gets a general fatal error, and the handler for a missing app file never runs. A file that is briefly swapped for a new one fails the same way, although it is there again a moment later.

A file that has vanished by then should count as a missing app file. Whoever registers the function should also be able to allow a limited number of further lookups when the file is still present. By default there are none, and a negative number is refused.

Execute works in steps. The entry check comes first, then the path is resolved with GetAppEntryFullPath, and only then does GetFileSize run. Nothing holds the file in place between those steps. The check tells me that the entry existed a moment ago, which is not the same as existing when the provider opens it or asks for its size.

When the provider does report an error through its last argument, the present lambda has a single answer: it throws UnpredictedException with the reported error inside. The comment at the top says that anything other than the named exceptions is wrapped in FunctionFatalError, so that is most likely what the caller ends up with. The same comment says that optional handlers can turn NotExistingAppFile into a returned size. A file that disappears slightly too late therefore misses a handler that exists for exactly this situation. GetUpdateFileState does pass onNotExistingAppFile, so it is a real caller for whom the difference matters, and an updater is a likely place for files to come and go.

The callback is the right point to decide, because it is where the error first becomes known. I could translate every reported error into NotExistingAppFile, but the present comment speaks of any error the provider reports, and I do not want to claim that a file is missing when it is not. Asking GetAppEntryInfo again settles it by the same rule the first check uses: null means nothing exists at the path. If it is null I throw NotExistingAppFile with the same app and path, and otherwise UnpredictedException stays the answer.

The second case is a file that is replaced. The provider hits the short moment without a file, yet the repeated entry check finds one again. Here another question to the provider has a good chance of succeeding, so a bounded number of repeats makes sense. I do not add a delay: a repeat only happens after the entry has been seen present, so there is nothing to wait for. If the entry is still absent at the check, the answer is that it is missing, not that we should keep trying.

How many repeats are reasonable depends on the program, so I make it a setting, SizeLookupRepeats, with zero as the default. It goes in as an optional last parameter of both the constructor and RegisterInContainer. AssemblyModule calls RegisterInContainer with only the builder, and that call keeps compiling and gets zero repeats. I prefer this to resolving an int from the container, which would be an ambiguous registration, and to extending GetAppFileSizeDelegate, which would touch the callers for something they should not have to decide.

For the loop I keep throwing from the callback instead of returning a dummy value and setting a flag. The current lambda always throws, so I know that leaving by exception is accepted there, whereas what the provider does with a returned value is its own affair. A local isRepeatNeeded is set just before UnpredictedException is thrown, and the catch has a filter on it. That way an UnpredictedException that the provider raises for some reason of its own, without going through the callback, is not repeated. The flag is declared inside the loop, so each round starts with false. I am assuming that the provider lets exceptions from its callback through unwrapped. The present code probably relies on that too, but it should be checked, because both new outcomes depend on it.

Take a file that is present at the first check and deleted before the size lookup. Under the present lines the provider reports the error and the lambda throws UnpredictedException. Under the new lines the second GetAppEntryInfo returns null and NotExistingAppFile is thrown, whatever the repeat count is, so a handler for it can supply a size.

Now take a file replaced by one of 2048 bytes, where the first lookup reports an error, the entry is back at the check and the second lookup works. Today that is UnpredictedException. With SizeLookupRepeats at 1, repeatsLeft is 1, the filter accepts the exception, the counter drops to 0 and the second call returns 2048 bytes. With the default of 0 the flag stays false and UnpredictedException leaves Execute as it does now. In general the provider is asked at most once more than the configured number.

A negative count has no sensible meaning, so the constructor refuses it with ArgumentOutOfRangeException. Since the instance is built inside the registration lambda, a bad value given to RegisterInContainer surfaces when the delegate is resolved, not at registration, and Autofac probably wraps it. I accept that and keep the rule in one place. The full path is resolved once and reused, because the app and the path do not change between repeats.

Tests can use plain delegates as fakes. They should pin down that a vanished entry gives NotExistingAppFile and reaches its handler, that a present entry with zero repeats still fails after one provider call, that one repeat returns the second answer, and that a provider which always reports an error is called exactly three times with two repeats. One more should let the entry vanish during a repeat, and one should check that -1 is refused.

@@ -6,7 +6,9 @@
  * into a returned size. It logs and rethrows cancellation and FunctionFatalError, and wraps any
  * other exception in FunctionFatalError. The existence check comes before the path is resolved, so
  * a missing entry is reported as NotExistingAppFile rather than as an error from the size
- * provider.
+ * provider. When the provider reports an error, the entry is looked up again: an entry that has
+ * vanished meanwhile is a NotExistingAppFile too, and for one that is still there the size lookup
+ * can be repeated a configured number of times.
  */
 using System;
 using Autofac;
@@ -53,10 +55,17 @@
         public EndLogRegionDelegate EndLogRegion { get; }
 
         /// <summary>
+        /// Gets how many times a size lookup is repeated when the provider reports an error for an
+        /// entry that still exists.
+        /// </summary>
+        public int SizeLookupRepeats { get; }
+
+        /// <summary>
         /// All six collaborators are checked with Assert.IsNotNull before being stored, and they
-        /// are then shared by every call made through the delegate from GetDelegate.
-        /// </summary>
-        public GetAppFileSize([NotNull] GetAppEntryFullPathDelegate getAppEntryFullPath, [NotNull] GetAppEntryInfoDelegate getAppEntryInfo, [NotNull] GetFileSizeDelegate getFileSize, [NotNull] LogDelegate log, [NotNull] BeginLogRegionDelegate beginLogRegion, [NotNull] EndLogRegionDelegate endLogRegion)
+        /// are then shared by every call made through the delegate from GetDelegate. The number of
+        /// repeats must not be negative; zero means that the size is asked for only once.
+        /// </summary>
+        public GetAppFileSize([NotNull] GetAppEntryFullPathDelegate getAppEntryFullPath, [NotNull] GetAppEntryInfoDelegate getAppEntryInfo, [NotNull] GetFileSizeDelegate getFileSize, [NotNull] LogDelegate log, [NotNull] BeginLogRegionDelegate beginLogRegion, [NotNull] EndLogRegionDelegate endLogRegion, int sizeLookupRepeats = 0)
         {
             Assert.IsNotNull(getAppEntryFullPath);
             Assert.IsNotNull(getAppEntryInfo);
@@ -65,6 +74,13 @@
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
 
+            if (sizeLookupRepeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeLookupRepeats));
+            }
+
+            SizeLookupRepeats = sizeLookupRepeats;
+
             GetAppEntryFullPath = getAppEntryFullPath;
             GetAppEntryInfo = getAppEntryInfo;
             GetFileSize = getFileSize;
@@ -88,9 +104,35 @@
             // first.
             Path fullPath = GetAppEntryFullPath(app, path);
 
-            // Any error the provider reports through the callback is thrown as
-            // UnpredictedException, so it leaves Execute as an exception instead of as a size.
-            return GetFileSize(fullPath, null, e => throw new UnpredictedException(e));
+            int repeatsLeft = SizeLookupRepeats;
+
+            while (true)
+            {
+                bool isRepeatNeeded = false;
+
+                try
+                {
+                    return GetFileSize(fullPath, null, e =>
+                    {
+                        // The entry existed at the first check, so it may have been deleted since.
+                        if (GetAppEntryInfo(app, path) == null)
+                        {
+                            throw new NotExistingAppFile(app, path);
+                        }
+
+                        // The entry is still there or is back again, for example after being
+                        // replaced, so another lookup may succeed.
+                        isRepeatNeeded = repeatsLeft > 0;
+
+                        throw new UnpredictedException(e);
+                    });
+                }
+                catch (UnpredictedException) when (isRepeatNeeded)
+                {
+                    // Without repeats left the filter fails and the exception leaves Execute.
+                    repeatsLeft--;
+                }
+            }
         }
         
         /// <summary>
@@ -167,9 +209,9 @@
 
         /// <summary>
         /// Each resolve of GetAppFileSizeDelegate builds a new instance from the six resolved
-        /// delegates and returns its bound DelegateExecute.
-        /// </summary>
-        public static void RegisterInContainer(ContainerBuilder builder)
+        /// delegates and the given number of repeats, and returns its bound DelegateExecute.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder, int sizeLookupRepeats = 0)
         {
             builder.Register(context =>
             {
@@ -179,7 +221,8 @@
                     context.Resolve<GetFileSizeDelegate>(),
                     context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>());
+                    context.Resolve<EndLogRegionDelegate>(),
+                    sizeLookupRepeats);
 
                 return sample.GetDelegate();
             });
